The legend layer always gives the left and right legends the full height of the area and squeezes the top and bottom legends into the width between them. A wide horizontal legend therefore loses room as soon as a side legend is present, and nothing can be set to avoid it. Whoever constructs the layer should be able to ask, optionally, for the top and bottom legends to span the full width, with the side legends fitted between them. Existing construction calls must keep compiling and keep today's arrangement, and drawing and hit-test order should stay unchanged.

The layout method takes a clone of the incoming rectangle and cuts legend strips off it one after another. Each list view is laid out against whatever is left at that moment, so the sequence alone decides which strips own the corners. The sides go first, and by the time the top list view receives the rectangle its width has already been reduced. The comment at that point says so outright: top and bottom span only the width between the side strips.

That is a reasonable default, but it is fixed. The constructor accepts a plot area view, the legends and one builder per side, and none of those parameters speaks about the order of the cuts. A custom builder for the top side cannot help either, because what limits the top strip is the rectangle handed to its list view, and this class prepares that rectangle. The choice therefore has to be made here.

Take a rectangle with left 0, top 0, width 500 and height 300, a right strip 60 wide and a top strip 40 high. Today the right list view is laid out on the full 500 by 300 and the width then drops to 440. The top list view gets only those 440, after which top becomes 40 and height 260. With the new option on, the top list view is laid out first and is offered all 500, top becomes 40 and height 260, and the right list view then works with 500 by 260 before the width falls to 440. The plot area receives 440 by 260 in both cases; what changes hands is the corner.

That equality holds only while the strip sizes stay the same. A list view probably measures itself against the rectangle it is given, so a top legend that wraps at 440 may fit in fewer rows at 500 and come out lower, leaving more height for the plot. Likewise a side legend with less height may need more columns. Both are the natural effect of the option, and nothing has to compensate for them, because the sizes are read from each list view after its own layout call.

I add the choice as a trailing optional boolean on the constructor, topBottomSpanFullWidth, defaulting to false. The default back-layer builder passes exactly six positional arguments, so its call still compiles and keeps the side-first order. An enum would only earn its place if there were more than two sensible sequences. Since the two strips of a pair do not compete for a corner, the only question that matters is which pair goes first. A settable property would allow the order to change between layouts, which nothing here calls for, so a readonly field is enough.

Inside the constructor the flag is stored before the builders run. They receive this layer itself as an argument, so assigning the flag first means that a builder which calls back into the layer already finds the right value. It costs nothing and removes an ordering trap.

For the layout itself I split the existing body into two private helpers, one for left and right and one for top and bottom, and let the public method call them in the chosen sequence. The alternative is to copy the four blocks into a second branch, which would leave two versions of the same arithmetic to keep in step. The helpers change the rectangle in place, just as the present body does with its local, and the clone is still taken in the public method, so the caller's rectangle remains untouched. Within each pair the order stays left before right and top before bottom.

Missing sides need no new handling, since the null checks move along with their blocks. With only a bottom strip 50 high on the same 500 by 300 rectangle, both sequences return 500 by 250 and the option has no visible effect. The same goes for any layer whose strips all belong to one pair.

Drawing and hit testing keep their sequence. The strips are cut from disjoint parts of the rectangle, so as long as each list view stays inside its share, the painting order does not influence the result. The summary at the top of the file currently ties the drawing order to the layout order, which stops being true once the option is on, so its wording has to change, as does the comment about the width between the sides. The derived layer _SjsFixedLegendLayerView calls the base layout and gets whichever order its base was constructed with; exposing the option through its own constructor is a separate decision.

A test should use stub list views with fixed sizes that record the rectangle values at the time of the layout call, because the object is altered afterwards. It should pin the width offered to the top strip as 440 by default and 500 with the option, the height offered to the right strip as 300 and 260, and the returned 440 by 260 in both. One more case with a single side present should confirm that the two settings agree, and another that the rectangle passed in keeps its values.

@@ -2,16 +2,19 @@
  * Arranges legends in strips on up to four sides of a plot area. The constructor makes one list
  * view per side, from a given builder or a default fixed one. The default returns null when no
  * legend has that position, so every member checks each side for null. _layout cuts the strips off
- * the rectangle left, right, top, bottom and returns what remains. _render draws in that same
- * order, _hitTest probes in reverse, and dispose releases each present side.
+ * the rectangle left, right, top, bottom and returns what remains; with topBottomSpanFullWidth set
+ * it cuts top and bottom before left and right. In both cases _render draws left, right, top,
+ * bottom, _hitTest probes in reverse, and dispose releases each present side.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
 
 namespace GrapeCity.DataVisualization.Chart {
 	public class _FixedLegendLayerView : _BaseView<IPlotAreaView>, ILegendLayerView {
-		public _FixedLegendLayerView(IPlotAreaView plotAreaView = default, List<ILegendView> legendViews = default, ILegendListViewBuilder leftLegendListViewBuilder = null, ILegendListViewBuilder rightLegendListViewBuilder = null, ILegendListViewBuilder topLegendListViewBuilder = null, ILegendListViewBuilder bottomLegendListViewBuilder = null): base(plotAreaView)
+		public _FixedLegendLayerView(IPlotAreaView plotAreaView = default, List<ILegendView> legendViews = default, ILegendListViewBuilder leftLegendListViewBuilder = null, ILegendListViewBuilder rightLegendListViewBuilder = null, ILegendListViewBuilder topLegendListViewBuilder = null, ILegendListViewBuilder bottomLegendListViewBuilder = null, bool topBottomSpanFullWidth = false): base(plotAreaView)
         {
+            // Set before the builders run, because they are handed this layer.
+            this._topBottomSpanFullWidth = topBottomSpanFullWidth;
             // Every side builder receives the full legend list; filtering by position is left to
             // the builder.
             this._leftLegendListView = (leftLegendListViewBuilder ?? new _FixedLegendListViewBuilder(Options.LegendPosition.Left))._buildLegendListView(this, legendViews);
@@ -29,6 +32,12 @@
 		private readonly ILegendListView _bottomLegendListView;
 
 		/// <summary>
+		/// True when the top and bottom strips take the full width and the side strips fit between
+		/// them; false when the side strips take the full height.
+		/// </summary>
+		private readonly bool _topBottomSpanFullWidth;
+
+		/// <summary>
 		/// Gathers the legends of the present sides in left, right, top, bottom order.
 		/// </summary>
 		public virtual List<ILegendView> _getLegendViews()
@@ -57,6 +66,26 @@
 		{
 			// Works on a clone, so the caller's rectangle keeps its original values.
 			var viewRect = rectangle.clone();
+			// The pair that is cut first owns the corners.
+			if (this._topBottomSpanFullWidth)
+			{
+				this._layoutTopAndBottom(render, viewRect, context);
+				this._layoutLeftAndRight(render, viewRect, context);
+			}
+			else
+			{
+				this._layoutLeftAndRight(render, viewRect, context);
+				this._layoutTopAndBottom(render, viewRect, context);
+			}
+			// The reduced rectangle is the space left over for the plot area.
+			return viewRect;
+		}
+
+		/// <summary>
+		/// Lays out the left and right strips and cuts them off viewRect, which is changed in place.
+		/// </summary>
+		private void _layoutLeftAndRight(IRender render, IRectangle viewRect, IRenderContext context)
+		{
 			var leftLegendListView = this._leftLegendListView;
 			if (leftLegendListView != null)
 			{
@@ -74,11 +103,18 @@
 				// edge stays.
 				viewRect.width -= rightLegendListView._getRectangle().width;
 			}
+		}
+
+		/// <summary>
+		/// Lays out the top and bottom strips and cuts them off viewRect, which is changed in place.
+		/// </summary>
+		private void _layoutTopAndBottom(IRender render, IRectangle viewRect, IRenderContext context)
+		{
 			var topLegendListView = this._topLegendListView;
 			if (topLegendListView != null)
 			{
-				// Top and bottom are laid out after the side strips are removed, so they span only
-				// the width between them.
+				// Top and bottom span the width viewRect has on entry: all of it when they are cut
+				// first, otherwise only the width between the side strips.
 				topLegendListView._layout(render, viewRect, context);
 				viewRect.top += topLegendListView._getRectangle().height;
 				viewRect.height -= topLegendListView._getRectangle().height;
@@ -89,8 +125,6 @@
 				bottomLegendListView._layout(render, viewRect, context);
 				viewRect.height -= bottomLegendListView._getRectangle().height;
 			}
-			// The reduced rectangle is the space left over for the plot area.
-			return viewRect;
 		}
 
 		public override void _render(IRender render, IRenderContext context)
